The short display name for a discovered manikin always has the same compact form, so a screen with a wider label still shows only the first and last three characters of a long name, and similar manikins can look alike. Let a caller state how many characters its label can hold and get a name that never exceeds that. Reject limits too small to be useful. Existing short names must stay exactly as they are.

Today `GetShortName` takes only the `ManufacturerData` and ends in one fixed rule: a rewritten name of up to seven characters is returned whole, and anything longer becomes its first three characters, an ellipsis and its last three. The seven and the threes are literals, so a caller with more space has no way to ask for more of the name. Two rewritten names longer than seven characters that share their first and last three characters come out identical, however wide the label is.

The fixed rule is also not a true length limit. The eight-character "ABCDEFGH" becomes "ABC...FGH", which is nine characters, longer than the input. So I can't simply turn the seven into a parameter and call it a maximum, because the result could overshoot it. Existing screens may rely on the compact form, so I leave that result alone and give the new entry point a strict meaning: the whole name if it fits in `maxLength`, otherwise a cut that fills exactly `maxLength` characters, ellipsis included.

Both forms need the same per-type rewriting first, so I let that part return the rewritten name from a private method and move the cutting into a `Shorten` helper that takes the limit and the head and tail lengths. `GetShortName` passes 7, 3 and 3, which reproduces the present rule. I choose a separate name, `GetShortNameWithin`, over an overload with an extra `int`: passing `GetShortName` as a method group to LINQ's `Select` would become ambiguous, since `Select` also accepts a selector that receives an index. An optional parameter would disturb method group use too, and would blur two different meanings of the limit.

When the space left after the ellipsis is odd, the spare character goes to the tail, because the end of a manikin name is probably where the distinguishing number sits. For the sixteen-character "ABCDEFGHIJKLMNOP", assuming the rewriting leaves it alone, the present code gives "ABC...NOP". A limit of 12 leaves nine characters to share, four in front and five behind, so the new method gives "ABCD...LMNOP". The ten-character "ABCDEFGHIJ", now always "ABC...HIJ", comes back whole at that limit.

The smallest limit that makes sense is five, one character on each side of the ellipsis; anything lower throws `ArgumentOutOfRangeException` before the name is read, even if the name itself would have fitted. In the new method the head and tail can't overlap, since the cut only happens when the name is longer than both plus the ellipsis. Tests should pin the unchanged results at seven and eight characters for `GetShortName`, and for the new method a name exactly at the limit, one character over it, an odd and an even split, a limit of five, and the exception at four. The header comment describes only the fixed cut, so it needs to mention the caller's limit as well.

@@ -2,7 +2,8 @@
  * Builds a short display name for a discovered manikin from its advertised name and device type.
  * The trimmed name is first rewritten per type, either swapping a known base name for its
  * abbreviation or prefixing the abbreviation. Names longer than seven characters are then cut to
- * their first and last three characters around an ellipsis.
+ * their first and last three characters around an ellipsis. A caller can instead give its own
+ * maximum length, which the result then never exceeds.
  */
 using System;
 using System.Text;
@@ -13,10 +14,29 @@
 {
     public static class ManufacturerDataExtensions
     {
+        private const string Ellipsis = "...";
+
         public static string GetShortName(this ManufacturerData manufacturerData)
         {
-            var sb = new StringBuilder();
+            return Shorten(GetAbbreviatedName(manufacturerData), 7, 3, 3);
+        }
 
+        // The limit includes the ellipsis and must leave room for one character on each side of it.
+        // When the remaining space is odd, the end of the name gets the extra character.
+        public static string GetShortNameWithin(this ManufacturerData manufacturerData, int maxLength)
+        {
+            if (maxLength < Ellipsis.Length + 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            int headLength = (maxLength - Ellipsis.Length) / 2;
+            int tailLength = maxLength - Ellipsis.Length - headLength;
+            return Shorten(GetAbbreviatedName(manufacturerData), maxLength, headLength, tailLength);
+        }
+
+        private static string GetAbbreviatedName(ManufacturerData manufacturerData)
+        {
             // DeviceName must not be null, because Trim is called on it directly.
             var fullName = manufacturerData.DeviceName.Trim();
             switch (manufacturerData.DeviceType)
@@ -68,18 +88,23 @@
                     break;
             }
 
-            // Example: a 10-character result "ABCDEFGHIJ" becomes "ABC...HIJ", nine characters. A
-            // name of exactly seven characters is returned whole, so the output never exceeds nine
-            // characters.
-            if (fullName.Length <= 7)
+            return fullName;
+        }
+
+        // Example: with the limits 7, 3 and 3, "ABCDEFGHIJ" becomes "ABC...HIJ", nine characters,
+        // while a name of exactly seven characters is returned whole.
+        private static string Shorten(string fullName, int maxWholeLength, int headLength, int tailLength)
+        {
+            var sb = new StringBuilder();
+            if (fullName.Length <= maxWholeLength)
             {
                 sb.Append(fullName);
             }
             else
             {
-                sb.Append(fullName.Substring(0, 3));
-                sb.Append("...");
-                sb.Append(fullName.Substring(fullName.Length -3, 3));
+                sb.Append(fullName.Substring(0, headLength));
+                sb.Append(Ellipsis);
+                sb.Append(fullName.Substring(fullName.Length - tailLength, tailLength));
             }
             return sb.ToString();
 
